When audio or application data is stripped from a stream, the type list sent downstream should describe exactly the frames that follow. Today it does not for a stream that also carries a major format other than video, audio or application data: those frames pass through untouched, yet their types vanish from the list, even when nothing is set to be discarded. Downstream filters then receive frames nobody announced. Keep those types in the list, after the known kinds. The order of video, audio and application data types, and which frames get dropped, must stay as today.

The class makes a promise in its opening comment: downstream filters see a type list that matches the frames they will get. The same comment says that frames of any other format pass unchanged. For the promise to hold, a type of any other format has to survive the trimming of the list. It does not, and the comment inside GetAllowedMediaTypes says so openly: types of any other major format are left out.

The cause is that two places decide the same question in opposite ways. Write names what to drop: audio when discardAudio is set, application data when discardApplicationData is set, and everything else goes on. GetAllowedMediaTypes names what to keep: it starts from an empty list and adds video, then audio if allowed, then application data if allowed. For the three known formats both approaches agree. For a fourth format the first lets it through and the second silently loses it.

A concrete input shows it. Take a media-types frame whose decoded list is [other, audio, video], where other stands for a type of some fourth major format, with both flags false. The present lines add the video type, then the audio type, then any application data types, of which there are none. The result is [video, audio]. The user asked for nothing to be discarded and still loses an entry, while frames of that format keep flowing.

With discardAudio set to true the same input gives [video] today. The audio entry is rightly gone, because audio frames are dropped as well. The missing other entry is the fault. What a downstream filter does with a frame whose type was never announced depends on that filter, but probably it either ignores the frame or fails on it, and neither is something this class should cause.

There are two ways to make both sides agree. One is to drop frames of unknown formats too, so that the short list becomes true. That would throw away data nobody asked to discard, and it contradicts both the opening comment and the names of the two flags. The other is to keep the types. That leaves the handling of data frames alone and only completes the description, so I take it.

Simply adding a fourth AddRange for types that are none of the three would fix the symptom, but the list would still be built from its own set of conditions beside those in Write. I prefer to state the discard rule once in spirit: a type leaves the list only if a frame of its format would be dropped. So I introduce IsDiscarded and let Write use it for frames and GetAllowedMediaTypes use it for types. Anything the rule does not mention then stays by default on both sides.

Frames and types are different classes that each expose a MajorFormat, so IsDiscarded becomes two small overloads with the same expression. I put them next to each other with a comment asking that they stay in step, since a later difference between them would bring this very mismatch back. That is a little repetition, but it is easier to check than two differently shaped sets of conditions in methods far apart.

Order needs care. The present code regroups the list as video, then audio, then application data, and a downstream filter may well rely on video coming first. Filtering in source order would be shorter, but it would change the result for ordinary streams that work today. I therefore keep the grouping and give the remaining formats a last group of their own, so known types stand where they stand now and the newly kept ones follow them.

For the grouping I sort by a small group number, using OrderBy. LINQ's OrderBy on in-memory sequences is stable, so two video types keep their relative order, exactly as the Where and AddRange calls keep it now. The group numbers become named constants, and GetGroup ends with OtherGroup as its fallback, so no format can fall between the cases. The group only affects position; it never decides whether a type is kept.

Running the example through the new lines: with both flags false, IsDiscarded is false for all three entries, the groups are 3, 1 and 0, and the result is [video, audio, other]. With discardAudio true, the audio entry is removed first and the result is [video, other]. An ordinary [audio, video] list with nothing discarded still gives [video, audio], the same as today.

Some edges stay where they are. A list holding only audio, with discardAudio set, comes out empty today and still does; whether downstream copes with an empty list is a separate question that this work does not settle. An empty incoming list also stays empty. The media-types frame itself is still handled before the discard check, so the description is never dropped as a whole, only trimmed.

The comments have to move with the behaviour. The opening comment should say that the types of other formats stay in the list, the comment above the media-types branch should refer to the single check, and the one in GetAllowedMediaTypes must no longer claim that other formats are left out. No new import is needed, because System.Linq is already in use for the Where calls, and OrderBy and ToList come from the same namespace.

Tests should pin the mixed list under all four flag combinations and compare the exact order of the outcome, not just its contents. One case needs two types of the same format, to prove that their relative order survives. Another should feed both a type list and a frame of a fourth format, and check that the type is announced and the frame arrives. The existing audio and application data drops deserve a check too, since that condition in Write is rewritten.

@@ -1,9 +1,9 @@
 /*
  * Optionally removes audio, application data or both from a stream while always keeping video.
  * Data frames of a discarded format are dropped. Media-types frames are decoded through the type
- * service, reduced to the allowed types and rebuilt, so downstream filters see a type list that
- * matches the frames they will get. Frames of any other format pass unchanged. Both flags are
- * fixed at construction.
+ * service, stripped of the discarded types and rebuilt, so downstream filters see a type list
+ * that matches the frames they will get. Frames of any other format pass unchanged, and their
+ * types stay in the list. Both flags are fixed at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,12 @@
 {
     public class MediaFrameDiscarder : IWriteFilter<MediaFrame>
     {
+        // Position of each kind of type in a rebuilt type list.
+        private const int VideoGroup = 0;
+        private const int AudioGroup = 1;
+        private const int ApplicationDataGroup = 2;
+        private const int OtherGroup = 3;
+
         private readonly ILog log = Log.Create();
         private readonly ITelvonexMediaTypeService telvonexMediaTypeService;
         private readonly bool discardAudio;
@@ -60,20 +66,16 @@
         public void Write(MediaFrame mediaItem)
         {
             log.Trace<MediaFrame>("Write: {0}", mediaItem);
-            // Handled before the discard checks, so the type description itself is never dropped,
-            // only trimmed.
+            // Handled before the discard check, so the type description itself is never dropped,
+            // only trimmed of the types whose frames the check below drops.
             if (mediaItem.MajorFormat == MajorFormat.MediaTypes)
             {
                 output.Write(GetFilteredMediaTypeFrame(mediaItem));
                 return;
             }
 
-            if (discardAudio && mediaItem.MajorFormat == MajorFormat.AudioData)
-            {
-                return;
-            }
-
-            if (discardApplicationData && mediaItem.MajorFormat == MajorFormat.ApplicationData)
+            // The type list is trimmed by the same rule in GetAllowedMediaTypes.
+            if (IsDiscarded(mediaItem))
             {
                 return;
             }
@@ -97,6 +99,20 @@
                 Output.GetFilterInfo());
         }
 
+        // Frames and types follow the same rule. Keep the two overloads in step, or the type list
+        // stops matching the frames that reach the output.
+        private bool IsDiscarded(MediaFrame mediaItem)
+        {
+            return (discardAudio && mediaItem.MajorFormat == MajorFormat.AudioData)
+                || (discardApplicationData && mediaItem.MajorFormat == MajorFormat.ApplicationData);
+        }
+
+        private bool IsDiscarded(TelvonexMediaType type)
+        {
+            return (discardAudio && type.MajorFormat == MajorFormat.AudioData)
+                || (discardApplicationData && type.MajorFormat == MajorFormat.ApplicationData);
+        }
+
         private MediaFrame GetFilteredMediaTypeFrame(MediaFrame originalMediaTypeFrame)
         {
             // Round trip: decode the type list, filter it, then encode a new media-types frame.
@@ -108,22 +124,34 @@
         private List<TelvonexMediaType> GetAllowedMediaTypes(
             IReadOnlyList<TelvonexMediaType> mediaTypes)
         {
-            // Types are regrouped as video, then audio, then application data, so their original
-            // order is lost. For example, [audio, video] with nothing discarded becomes [video,
-            // audio]. Types of any other major format are left out.
-            var allowedMediaTypes = new List<TelvonexMediaType>();
-            allowedMediaTypes.AddRange(mediaTypes.Where(type => type.MajorFormat == MajorFormat.VideoData));
-            if (!discardAudio)
+            // Only types whose frames are dropped leave the list. The rest are regrouped as video,
+            // then audio, then application data, then any other major format, and keep their
+            // original order inside a group. For example, [other, audio, video] with nothing
+            // discarded becomes [video, audio, other].
+            return mediaTypes
+                .Where(type => !IsDiscarded(type))
+                .OrderBy(type => GetGroup(type))
+                .ToList();
+        }
+
+        private static int GetGroup(TelvonexMediaType type)
+        {
+            if (type.MajorFormat == MajorFormat.VideoData)
             {
-                allowedMediaTypes.AddRange(mediaTypes.Where(type => type.MajorFormat == MajorFormat.AudioData));
+                return VideoGroup;
             }
 
-            if (!discardApplicationData)
+            if (type.MajorFormat == MajorFormat.AudioData)
             {
-                allowedMediaTypes.AddRange(mediaTypes.Where(type => type.MajorFormat == MajorFormat.ApplicationData));
+                return AudioGroup;
             }
 
-            return allowedMediaTypes;
+            if (type.MajorFormat == MajorFormat.ApplicationData)
+            {
+                return ApplicationDataGroup;
+            }
+
+            return OtherGroup;
         }
     }
 }
